The NuGet log listener is held as one static instance and shared by every NuGet operation the updater runs, but it keeps the current action and caller method name in two plain fields. When two operations overlap, the later CurrentAction call overwrites the earlier one, so log lines from the first operation carry the wrong action prefix and method name. A line can even pair one call's method name with another call's action. Each operation should keep its own action and method name. Code that never sets an action should still get the latest one, as it does today.

The listener implements NuGet's ILogger and forwards every call to the TrackingService. It adds a bracketed prefix taken from `_currentAction.LogMessage()` and passes `_methodName` as the originating method. Both values are instance fields, and CurrentAction overwrites them: first `_methodName = callerMethod`, then `_currentAction = action`. Every log method reads the two fields again each time it runs.

In the program, NuGetHelper creates exactly one listener in a static field. It calls `CurrentAction` on that instance before copying a nupkg, resolving a download, configuring extraction, resolving versions and resolving dependencies. So one pair of fields serves all of those operations. Async work can probably interleave there, for example two packages being resolved at once. When it does, whichever operation last called CurrentAction decides the prefix for both.

Here is a concrete case. Flow A calls CurrentAction(NuGetAction.ResolvingVersions) from a method named GetVersions and then awaits NuGet. Shortly after, flow B calls CurrentAction(NuGetAction.ResolvingDownload) from Download. NuGet, still working inside A, then calls LogDebug("Retrying"). Today the tracker gets "[<LogMessage text of ResolvingDownload>] Retrying" with method name "Download", which is wrong on both counts. The line should carry the ResolvingVersions text and "GetVersions".

There is a smaller tearing problem as well. CurrentAction writes the two fields one after the other, and the log methods read them separately. A log call running on another thread can land between the two writes. It would then report the new caller's method name with the previous action's prefix. Structured messages make this worse: `Log(ILogMessage)` reads `_currentAction` once for the text and `_methodName` twice, once for each tracker call.

I will fix this in two parts. First, the action and method name live together in one immutable object, a private nested record, and CurrentAction replaces that object in a single reference write. A reader then sees either the old pair or the new pair, never a mix. Second, the object is held per async flow in an `AsyncLocal`. CurrentAction is an ordinary synchronous method, so setting the AsyncLocal there changes the caller's execution context. Every later await in that caller, and every task NuGet starts from it, inherits that context. That includes the thread-pool continuations from which NuGet usually calls the logger. So a flow that set ResolvingVersions keeps that prefix no matter what another flow sets later.

A lock is not the answer, because the problem is not simultaneous writes. It is that a single "current" value cannot describe two operations at once. Another option is one listener instance per operation, but that means changing NuGetHelper, and the task is to fix this file alone. The callers keep calling `_nugetLogger.CurrentAction(...)` exactly as they do now, so nothing outside needs to change.

Going purely per-flow would break a case that works today. An async method does not return its execution context to its caller when it completes. A caller that sets the action inside an awaited helper and logs afterwards from the outer method would then see no context at all. The same is true for any flow that never called CurrentAction. To keep today's behaviour in those cases, I also keep a shared `_latestContext` that every CurrentAction call updates. A flow with no value of its own falls back to it. That shared value is exactly what the single field gives today. I mark it volatile so a reader on another thread sees the latest reference.

The starting state must also match today's. Currently `_currentAction` is the default NuGetAction and `_methodName` is "" until the first CurrentAction call. The shared fallback is therefore initialised as `new(default, "")`. A log call before any CurrentAction still gets the default action's LogMessage() text and an empty method name.

All nine string-based methods repeat the same tracker call with a different level. I will route them through one private `Write(data, level)` that reads the context once and builds the same "[action] data" text. That keeps the prefix and method name consistent, and it also ensures that no method can read the two halves separately again. The level mapping stays exactly as written: Debug to Debug, Verbose to Trace, Information, Minimal and InformationSummary to Information, Warning to Warning, Error to Error. The `LogAsync` overload that takes a level still logs synchronously and returns `Task.CompletedTask`.

`Log(ILogMessage)` takes the context once at the top and uses it for the action text and for both tracker calls. The message format does not change: "[{action}] {project}{message.Message} (Code: {message.Code})". Neither does the Error-level second call to `LogError`, with its exception, the action, the code and warning level, and "Project: ... / N/A". Only the source of the action and method name changes, and now both calls report the same pair.

The comments need updating too. The header currently says every later log call reuses the action until the next CurrentAction call. It has to say this holds within the same async flow, and that flows that never set one use the latest action set anywhere. The field documentation moves to the new fields. The CallerMemberName remark in CurrentAction stays true, but "all later lines" becomes lines of the same flow.

Some edge cases remain. A task that NuGet started before CurrentAction ran, such as a cached background operation, carries the older context and keeps logging under its old action. That is arguably more accurate than today. If such a task has no context at all, it falls back to the latest action, as it does now. The ActionContext record is private and nested, so no other file sees it. `AsyncLocal` comes from System.Threading, which the project's implicit usings already provide, just as `Task` is used here without an import.

A test should run two tasks against one listener. Each task calls CurrentAction with a different action from a different method, yields, and then logs. Every tracker line must carry its own task's prefix and method name. A second test should log before any CurrentAction and expect the default action with an empty method name. A third should set an action inside an awaited async helper and log after it returns, and it should still see that action through the fallback. For an Error-level ILogMessage, both tracker calls must report the same method name and action.

@@ -1,10 +1,12 @@
 /*
  * Forwards NuGet client log calls to the updater's TrackingService, prefixing each line with the
  * text of the current NuGet action and passing the name of the method that set that action. A
- * caller invokes CurrentAction before starting a NuGet operation, and every later log call reuses
- * that action and method name until the next CurrentAction call. NuGet levels are mapped to
- * Microsoft.Extensions.Logging levels. Structured messages at Error level are also recorded a
- * second time as errors with their code and project.
+ * caller invokes CurrentAction before starting a NuGet operation, and every later log call in the
+ * same async flow reuses that action and method name until the next CurrentAction call there, so
+ * operations running at the same time on one shared listener keep their own prefix. Log calls from
+ * a flow that never called CurrentAction use the most recent action set anywhere. NuGet levels are
+ * mapped to Microsoft.Extensions.Logging levels. Structured messages at Error level are also
+ * recorded a second time as errors with their code and project.
  */
 using OBRIVIA.Updater.Models;
 using OBRIVIA.Updater.Tracking;
@@ -17,15 +19,18 @@
 {
     private readonly TrackingService _tracker;
     /// <summary>
-    /// Holds the action set by CurrentAction; its LogMessage() text becomes the bracketed prefix of
-    /// every forwarded line.
+    /// Holds the context set by CurrentAction in the current async flow. Its action's LogMessage()
+    /// text becomes the bracketed prefix of every forwarded line, and its method name is passed to
+    /// the tracker as the originating method. Keeping it per flow stops concurrent operations on the
+    /// shared listener from overwriting each other's action.
     /// </summary>
-    private NuGetAction _currentAction;
+    private readonly AsyncLocal<ActionContext?> _flowContext = new();
     /// <summary>
-    /// Passed to the tracker as the originating method; it stays empty until CurrentAction is first
-    /// called.
+    /// The context set by the most recent CurrentAction call in any flow, used when the current flow
+    /// has not set one. Until CurrentAction is first called it holds the default action and an empty
+    /// method name.
     /// </summary>
-    private string? _methodName = "";
+    private volatile ActionContext _latestContext = new(default, "");
 
     //Constructor
     public NuGetOperationListener(TrackingService tracker)
@@ -37,54 +42,51 @@
     public void CurrentAction(NuGetAction action, [CallerMemberName] string callerMethod = "")
     {
         // CallerMemberName fills callerMethod at compile time, so a call made from a method named
-        // Restore tags all later lines with "Restore".
-        _methodName = callerMethod;
-        _currentAction = action;
+        // Restore tags later lines of the same flow with "Restore".
+        // The action and method name are stored together in one object, so a log call running at
+        // the same time sees either the old pair or the new one, never a mix.
+        ActionContext context = new(action, callerMethod);
+        _flowContext.Value = context;
+        _latestContext = context;
     }
 
     //Implements NuGet.Common.ILogger interface
-    public void LogDebug(string data) => 
-        _tracker.Log($"[{_currentAction.LogMessage()}] {data}", LogLevel.Debug, _methodName);
+    public void LogDebug(string data) => Write(data, LogLevel.Debug);
 
     /// <summary>
     /// Verbose has no direct counterpart and maps to Trace, the same as in ConvertNuGetLogLevel.
     /// </summary>
-    public void LogVerbose(string data) => 
-        _tracker.Log($"[{_currentAction.LogMessage()}] {data}", LogLevel.Trace, _methodName);
+    public void LogVerbose(string data) => Write(data, LogLevel.Trace);
 
-    public void LogInformation(string data) => 
-        _tracker.Log($"[{_currentAction.LogMessage()}] {data}", LogLevel.Information, _methodName);
+    public void LogInformation(string data) => Write(data, LogLevel.Information);
 
     /// <summary>
     /// Minimal, like InformationSummary below, is logged at Information level.
     /// </summary>
-    public void LogMinimal(string data) => 
-        _tracker.Log($"[{_currentAction.LogMessage()}] {data}", LogLevel.Information, _methodName);
+    public void LogMinimal(string data) => Write(data, LogLevel.Information);
 
-    public void LogWarning(string data) => 
-        _tracker.Log($"[{_currentAction.LogMessage()}] {data}", LogLevel.Warning, _methodName);
+    public void LogWarning(string data) => Write(data, LogLevel.Warning);
 
-    public void LogError(string data) => 
-        _tracker.Log($"[{_currentAction.LogMessage()}] {data}", LogLevel.Error, _methodName);
+    public void LogError(string data) => Write(data, LogLevel.Error);
 
-    public void LogInformationSummary(string data) => 
-        _tracker.Log($"[{_currentAction.LogMessage()}] {data}", LogLevel.Information, _methodName);
+    public void LogInformationSummary(string data) => Write(data, LogLevel.Information);
 
-    public void Log(NuGet.Common.LogLevel level, string data) =>
-        _tracker.Log($"[{_currentAction.LogMessage()}] {data}", ConvertNuGetLogLevel(level), _methodName);
+    public void Log(NuGet.Common.LogLevel level, string data) => Write(data, ConvertNuGetLogLevel(level));
 
     /// <summary>
     /// Logging happens synchronously, and an already completed task is returned.
     /// </summary>
     public Task LogAsync(NuGet.Common.LogLevel level, string data)
     {
-        _tracker.Log($"[{_currentAction.LogMessage()}] {data}", ConvertNuGetLogLevel(level), _methodName);
+        Write(data, ConvertNuGetLogLevel(level));
         return Task.CompletedTask;
     }
 
     public void Log(NuGet.Common.ILogMessage message)
     {
-        string action = _currentAction.LogMessage();
+        // Both tracker calls below take the action and method name from the same context.
+        ActionContext context = CurrentContext();
+        string action = context.Action.LogMessage();
         // The project part is added only when ProjectPath has non-whitespace text.
         string project = string.IsNullOrWhiteSpace(message.ProjectPath)
                ? ""
@@ -95,13 +97,13 @@
         string msg = $"[{action}] {project}{message.Message} (Code: {message.Code})";
         LogLevel level = ConvertNuGetLogLevel(message.Level);
 
-        _tracker.Log(msg, level, _methodName);
+        _tracker.Log(msg, level, context.MethodName);
 
         // Errors are logged twice: once as a plain line, then through LogError with an Exception
         // built from the message, plus the code, warning level and project, or "N/A" when
         // ProjectPath is null.
         if (level == LogLevel.Error)
-            _tracker.LogError(new Exception(message.Message), _methodName, action, $"NuGet Code: {message.Code}, WarningLevel: {message.WarningLevel}", $"Project: {message.ProjectPath ?? "N/A"}");
+            _tracker.LogError(new Exception(message.Message), context.MethodName, action, $"NuGet Code: {message.Code}, WarningLevel: {message.WarningLevel}", $"Project: {message.ProjectPath ?? "N/A"}");
     }
 
     public Task LogAsync(NuGet.Common.ILogMessage message)
@@ -111,6 +113,18 @@
     }
 
     //Private Methods
+    private ActionContext CurrentContext() => _flowContext.Value ?? _latestContext;
+
+    /// <summary>
+    /// Forwards one plain line with the bracketed action prefix. The context is read once, so the
+    /// prefix and the method name always come from the same CurrentAction call.
+    /// </summary>
+    private void Write(string data, LogLevel level)
+    {
+        ActionContext context = CurrentContext();
+        _tracker.Log($"[{context.Action.LogMessage()}] {data}", level, context.MethodName);
+    }
+
     private LogLevel ConvertNuGetLogLevel(NuGet.Common.LogLevel nugetLevel)
     {
         // Any level not listed becomes None.
@@ -125,4 +139,10 @@
             _ => LogLevel.None
         };
     }
+
+    //Private types
+    /// <summary>
+    /// The action and the name of the method that set it, replaced as one object by CurrentAction.
+    /// </summary>
+    private sealed record ActionContext(NuGetAction Action, string? MethodName);
 }
